The month search view asks for a drive, year, month and remote in turn, but opening a group of buttons never says where the keyboard focus goes. An operator without a mouse has to tab around to find each new group. When a group opens, its first usable button should hold the focus, so the whole selection can be made from the keyboard.

Each of the four Init_ methods creates a panel, prepares a label, initialises the buttons and ends with the display step. None of them says anything about focus. The year, month and remote groups open as the search proceeds, and the callers release the drive, year and month groups along the way. The button the operator has just pressed therefore probably disappears, and focus lands wherever Windows Forms happens to put it. Mouse users never notice, but keyboard users have to find their place again at every step.

The end of each Init_ method is the right spot for this, because a control can only take focus once it is visible and enabled, and the display step is what probably settles that. Doing it in the callers would mean repeating it wherever a group is opened, and several of them open the same groups. One small shared helper, given the group's 00 button, keeps the four methods alike and leaves their names and signatures as they are.

The 00 button may not always be usable, since the display step may hide or disable buttons that have nothing to offer. The helper therefore asks CanFocus first. If that is false, it lets the button's own parent select the next enabled, visible tab stop among its direct children. I use the button's parent instead of naming the group panel, so the helper does not rest on where the buttons are placed. That they sit in the panel, in tab order matching their numbers, is probable but still has to be checked. The search does not wrap and does not go into nested containers. If the button is null, has no parent or has no usable sibling after it, focus is left alone.

Take the year group with Button00SearchMonthYear visible and enabled. Today Init_PanelSearchMonthYear returns after Display_ButtonSearchMonthYear without touching focus; afterwards that button has it, and Enter or Space picks that year. If the 00 button is disabled and Button01SearchMonthYear is the next sibling in tab order, today's outcome is the same, while the new one puts focus on 01. If the form is not yet shown, CanFocus is false and the siblings cannot be selected either, so nothing moves.

The visible effects are the focus cue on the first button and the focus move itself. One thing to try by hand is holding Enter down: key repeat could press the first button of the next group as well, since it now has focus. Tests should show the form, open each of the four groups and check which button is focused, then repeat with the 00 button disabled and with every button disabled. The comments that call the display step the last one, or speak of four steps, have to follow the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the controls of the month search view in PDAT_Model2_Analysis. Each Init_
  * method runs a fixed sequence for one selection group: create the panel, create or init its
- * label, init its buttons, then display the buttons. The Dispose_ methods check each control field
+ * label, init its buttons, display the buttons, then give the keyboard focus to the first usable
+ * button of the group. The Dispose_ methods check each control field
  * of a group for null before disposing it, so they can run whether or not that group was ever
  * built. Dispose_PanelSearchMonthResult and Dispose_PanelSearchMonth combine the per-group methods
  * so the result area or the selection area can be cleared in one call.
@@ -16,8 +17,8 @@
 		#region Init Panel
         /// <summary>
         /// Sets up the outer month search panel and its label, then the drive selection group in
-        /// the same order the other groups use: drive panel, drive label, drive buttons, then the
-        /// display step.
+        /// the same order the other groups use: drive panel, drive label, drive buttons, the
+        /// display step, then the keyboard focus.
         /// </summary>
         private void Init_PanelSearchMonth()
         {
@@ -26,12 +27,13 @@
             Creat_PanelSearchMonthDrive();
             Creat_LabelSearchMonthDrive();
             Init_ButtonSearchMonthDrive();
-            // The display step is called last, after Init_ButtonSearchMonthDrive, so it works on
+            // The display step is called after Init_ButtonSearchMonthDrive, so it works on
             // buttons that have already been initialised in this pass.
             Display_ButtonSearchMonthDrive();
-        }
-        /// <summary>
-        /// Builds the year selection group in the same four-step order as the drive group. Its
+            Focus_ButtonSearchMonth(Button00SearchMonthDrive);
+        }
+        /// <summary>
+        /// Builds the year selection group in the same five-step order as the drive group. Its
         /// disposal counterpart, Dispose_PanelSearchMonthYear, releases the panel, the label and
         /// fifteen buttons, numbered 00 to 14.
         /// </summary>
@@ -41,9 +43,10 @@
             Creat_LabelSearchMonthYear();
             Init_ButtonSearchMonthYear();
             Display_ButtonSearchMonthYear();
-        }
-        /// <summary>
-        /// Builds the month selection group in the same four-step order.
+            Focus_ButtonSearchMonth(Button00SearchMonthYear);
+        }
+        /// <summary>
+        /// Builds the month selection group in the same five-step order.
         /// Dispose_PanelSearchMonthMonth releases its panel, label and twelve buttons, numbered 00
         /// to 11.
         /// </summary>
@@ -53,9 +56,10 @@
             Creat_LabelSearchMonthMonth();
             Init_ButtonSearchMonthMonth();
             Display_ButtonSearchMonthMonth();
-        }
-        /// <summary>
-        /// Builds the remote selection group in the same four-step order.
+            Focus_ButtonSearchMonth(Button00SearchMonthMonth);
+        }
+        /// <summary>
+        /// Builds the remote selection group in the same five-step order.
         /// Dispose_PanelSearchMonthRemote releases its panel, label and twenty buttons, numbered 00
         /// to 19.
         /// </summary>
@@ -65,6 +69,25 @@
             Creat_LabelSearchMonthRemote();
             Init_ButtonSearchMonthRemote();
             Display_ButtonSearchMonthRemote();
+            Focus_ButtonSearchMonth(Button00SearchMonthRemote);
+        }
+        /// <summary>
+        /// Gives the keyboard focus to the first button of a group that has just been displayed.
+        /// If that button is hidden or disabled, the next usable control beside it in tab order is
+        /// selected instead; if there is none, the focus stays where it is.
+        /// </summary>
+        private void Focus_ButtonSearchMonth(Control firstButton)
+        {
+            if (firstButton == null) { return; }
+            if (firstButton.CanFocus)
+            {
+                firstButton.Focus();
+            }
+            else if (firstButton.Parent != null)
+            {
+                // Tab stops only, direct children only, and no wrap back to the start.
+                firstButton.Parent.SelectNextControl(firstButton, true, true, false, false);
+            }
         }
 		#endregion
 
